Sub-requests in an HTTP batch are supposed to inherit the outer request's Authorization header and API versioning feature. Today the two are tied together. When the outer request yields no versioning feature, the Authorization header is dropped as well, so authenticated sub-requests silently run unauthenticated. When the outer request has no Authorization header at all, an empty Authorization header is still pushed into every sub-request that lacks one. Each piece should be forwarded on its own, and only when the outer request actually has it. Blank Authorization values should never be forwarded.

The batch event handler captures state once in `BatchStartAsync` and applies it to each sub-request in `BatchRequestPreparationAsync`. The state is an `EstadoDeSolicitud` record holding the Authorization `StringValues` and an `IApiVersioningFeature`. Both fields are required. The record is only built when `apiVersioningFeature is not null`, so the header's fate depends on the feature's.

That coupling is the first defect. Take an outer request carrying `Authorization: Bearer abc` whose `HttpContext.ApiVersioningFeature` yields null. The `if` is skipped, `p_contexto.State` stays unset, and the preparation step finds no `EstadoDeSolicitud`. Every sub-request then goes through without credentials, even though the outer request had them.

The second defect is the opposite case, and the existing comment admits it. The return value of `TryGetValue` is ignored, so a missing header leaves `AuthorizationHeader` as an empty `StringValues`, and that empty value is stored anyway. In preparation, `TryAdd(HeaderNames.Authorization, estado.AuthorizationHeader)` adds the key whenever the sub-request has none.

So take an outer request with no Authorization header but with a versioning feature. Each sub-request without its own header ends up with an Authorization entry whose value is empty. That is not the same as having no header. Any code that checks `ContainsKey` or reads the header expecting a scheme sees a malformed value instead of an absent one.

I want the two pieces forwarded independently, each only when present. The record stays the single carrier of batch state because the preparation step already pattern-matches on it. The versioning field becomes nullable. The Authorization field keeps its type but is normalised so that "absent" is always `StringValues.Empty`.

State is set when at least one of the two pieces exists. When neither exists, nothing is set, which matches today's behaviour for a request with no feature.

I also considered keeping two separate `if` blocks in `BatchStartAsync`, each writing its own object into `State`. `State` is a single slot, though, so the second write would overwrite the first. One record with optional members is simpler and keeps the preparation code to one type test.

Reading the header moves into a small static helper, `LeeAutorizacion`. It returns `StringValues.Empty` when `TryGetValue` fails. When the header is present, it keeps only entries that are not null or whitespace, and returns empty if none survive.

The whitespace filter matters because a client can send `Authorization:` with an empty value. Forwarding that is exactly the malformed header I am trying to stop producing. Multiple non-blank values are preserved in order, so a request that legitimately carries more than one still forwards all of them. The helper uses only `List<string>` and `StringValues`, both already imported.

In `BatchRequestPreparationAsync`, the header `TryAdd` now runs only when `StringValues.IsNullOrEmpty(estado.AuthorizationHeader)` is false. The `Features.Set` call runs only when `estado.ApiVersioningFeature` is not null.

The `TryAdd` semantics stay as they are: a sub-request that already carries its own Authorization header keeps it. The versioning feature is still the outer request's instance, shared by all sub-requests, exactly as before when it exists.

The examples under the new lines work out as follows. First, an outer request with `Bearer abc` and a null versioning feature. `LeeAutorizacion` returns `Bearer abc`, the state is built with a null feature, and each sub-request without its own header gets `Authorization: Bearer abc`. No feature is set on it. Today that sub-request gets nothing.

Second, an outer request with no Authorization header but with a versioning feature. The helper returns empty, the state is built because the feature exists, and preparation skips the header. The sub-request gets the shared feature and no Authorization key at all. Today it gets the feature plus an empty Authorization header.

Third, an outer request with both: today and afterwards the sub-request receives both, with the same values.

Fourth, an outer request with neither: no state today and none afterwards.

The class-level comment describes the pieces as always travelling together, and the record's doc comment says nothing about either being absent, so both need rewording. The `BatchStartAsync` summary also says the versioning feature "is created" when missing. That sits awkwardly next to a null check that the code clearly expects can fail, so I will reword it to say only that the feature is forwarded when the request yields one.

The inline comments in both event methods get the same treatment. The one about the empty `StringValues` being stored becomes false and must go.

Nothing outside the handler changes. `ConfiguraLotes`, `UsaLotes`, the options and the service-scope handling in the executing and executed events are untouched. The only known caller, which invokes `UsaLotes(p_app)`, keeps compiling and gets the same middleware registration. The record and the event class are private, so making the record's second member nullable affects no other file.

A test should send a batch whose outer request carries an Authorization header but for which the versioning feature is unavailable. It should assert that a sub-request without its own header sees the outer value.

A second case should send a batch with no outer Authorization header and assert that the sub-request's header dictionary has no Authorization key. A third should send an outer header consisting only of whitespace and expect the same absence. A fourth should confirm that a sub-request supplying its own Authorization header keeps it unchanged.

@@ -3,8 +3,9 @@
  * endpoint in Swagger and stores the path as options, and at pipeline time UsaLotes reads that
  * path back and installs the batch middleware. ConfiguraLotes therefore has to run before
  * UsaLotes. The event handler copies the outer request's Authorization header and API versioning
- * feature into each sub-request. It also gives each sub-request its own service scope, which is
- * disposed once that sub-request has run.
+ * feature into each sub-request, each one independently and only when the outer request has it.
+ * It also gives each sub-request its own service scope, which is disposed once that sub-request
+ * has run.
  */
 using System;
 using System.Collections.Generic;
@@ -115,27 +116,27 @@
         {
             /// <summary>
             /// Captures the outer request's Authorization header and API versioning feature once so
-            /// every sub-request can reuse them. The versioning feature is created when the outer
-            /// request does not hold it yet.
+            /// every sub-request can reuse them. Each is kept on its own: the header only when it
+            /// has a non-blank value, the versioning feature only when the request yields one.
             /// </summary>
             public override Task BatchStartAsync(
                 BatchStartContext p_contexto,
                 CancellationToken p_tokenDeCancelacion = default
             )
             {
-                // The return value is ignored; without the header, AuthorizationHeader holds an
-                // empty StringValues, which is still stored.
-                p_contexto.Request.Headers.TryGetValue(
-                    HeaderNames.Authorization,
-                    out StringValues AuthorizationHeader
-                );
+                // Empty when the outer request has no Authorization header or only blank values.
+                var AuthorizationHeader = LeeAutorizacion(p_contexto.Request);
 
                 var apiVersioningFeature =
                     p_contexto.Request.HttpContext.ApiVersioningFeature;
 
-                // State is set only when the outer request has a versioning feature; otherwise
-                // sub-requests receive neither the header nor the feature.
-                if (apiVersioningFeature is not null)
+                // State is set when the outer request has either piece; a missing versioning
+                // feature no longer keeps the header from reaching the sub-requests, and a
+                // missing header is not forwarded as an empty value.
+                if (
+                    !StringValues.IsNullOrEmpty(AuthorizationHeader)
+                    || apiVersioningFeature is not null
+                )
                 {
                     var estado = new EstadoDeSolicitud(
                         AuthorizationHeader,
@@ -148,6 +149,37 @@
                 return base.BatchStartAsync(p_contexto, p_tokenDeCancelacion);
             }
 
+            /// <summary>
+            /// Returns the request's Authorization values without null or blank entries, or an
+            /// empty StringValues when the header is missing or none of its values remain.
+            /// </summary>
+            private static StringValues LeeAutorizacion(HttpRequest p_request)
+            {
+                if (
+                    !p_request.Headers.TryGetValue(
+                        HeaderNames.Authorization,
+                        out StringValues valores
+                    )
+                )
+                {
+                    return StringValues.Empty;
+                }
+
+                var utiles = new List<string>(valores.Count);
+
+                foreach (var valor in valores)
+                {
+                    if (!string.IsNullOrWhiteSpace(valor))
+                    {
+                        utiles.Add(valor);
+                    }
+                }
+
+                return utiles.Count == 0
+                    ? StringValues.Empty
+                    : new StringValues(utiles.ToArray());
+            }
+
             public override Task BatchRequestPreparationAsync(
                 BatchRequestPreparationContext p_contexto,
                 CancellationToken p_tokenDeCancelacion = default
@@ -156,14 +188,22 @@
                 if (p_contexto.State is EstadoDeSolicitud estado)
                 {
                     // TryAdd keeps an Authorization header a sub-request already carries and adds
-                    // the outer one only when it has none.
-                    p_contexto.RequestFeature.Headers.TryAdd(
-                        HeaderNames.Authorization,
-                        estado.AuthorizationHeader
-                    );
-
-                    // Every sub-request shares the outer request's versioning feature instance.
-                    p_contexto.Features.Set(estado.ApiVersioningFeature);
+                    // the outer one only when it has none. Nothing is added when the outer request
+                    // had no usable Authorization value.
+                    if (!StringValues.IsNullOrEmpty(estado.AuthorizationHeader))
+                    {
+                        p_contexto.RequestFeature.Headers.TryAdd(
+                            HeaderNames.Authorization,
+                            estado.AuthorizationHeader
+                        );
+                    }
+
+                    // Every sub-request shares the outer request's versioning feature instance,
+                    // when the outer request has one.
+                    if (estado.ApiVersioningFeature is not null)
+                    {
+                        p_contexto.Features.Set(estado.ApiVersioningFeature);
+                    }
                 }
 
                 return base.BatchRequestPreparationAsync(p_contexto, p_tokenDeCancelacion);
@@ -213,11 +253,13 @@
 
         /// <summary>
         /// Per-batch state, built once at batch start and read for each sub-request during
-        /// preparation.
+        /// preparation. AuthorizationHeader is empty when the outer request had no usable value,
+        /// and ApiVersioningFeature is null when it had no versioning feature; at least one of
+        /// the two is present.
         /// </summary>
         private record EstadoDeSolicitud(
             StringValues AuthorizationHeader,
-            IApiVersioningFeature ApiVersioningFeature
+            IApiVersioningFeature? ApiVersioningFeature
         );
     }
 }
